Pointing an existing ChatUser at a different native handle leaves it half on the old user. The previous handle is never released, so it leaks, and an XboxUserId read earlier can still be reported for the new user. Replacing the handle should release the one given up and make the id follow the current user. Setting the handle already held should change nothing, and Dispose should behave as it does now.

SetNativePtr today is a single assignment: whatever handle the wrapper held is overwritten. The only native release in these lines is in Dispose, which passes the current m_Self to ChatUser_Dispose, so once a non-zero handle has been overwritten this wrapper can no longer free it. The user id has a field of its own, as the header says, and SetNativePtr does not touch it. An id read through the first handle therefore survives the switch, while the other properties go to native code on each access and describe the new user.

Take a wrapper holding handle 0x10 whose cached id is "2814600000000051", and call SetNativePtr with 0x20. At present m_Self becomes 0x20, the field still holds "2814600000000051", and a later Dispose releases only 0x20. With the change, m_Self becomes 0x20, the field goes back to null, and 0x10 is released at once; a later Dispose then releases 0x20. The null matters because it is the state of a wrapper whose id has never been read, so the next XboxUserId access should fetch the id through the new handle, as a first read does.

I could call Dispose from inside SetNativePtr, but that would put the native release before the wrapper has taken on its new state. I prefer to store the new handle and clear the id first, then release the previous one, so that a failing native call cannot leave the new handle unrecorded. That means the release has to work on a handle passed in, not on m_Self, so a small private helper holds the zero check and the native call. Dispose uses the same helper and zeroes m_Self afterwards, which keeps its present order and its safety on a second call. I leave the cached id alone in Dispose, since clearing it there would change what a caller can read after disposal.

Setting the handle already held needs an early return; without it the wrapper would release the very handle it goes on using. A fresh wrapper starts at zero, so giving it its first handle releases nothing. Passing zero to a wrapper that holds a handle now releases that handle, which callers would notice: anyone using SetNativePtr(IntPtr.Zero) to hand the handle over to other code would be left with a released one. The wrapper already owns what it holds, so I consider this the right rule, but call sites that reset a wrapper still have to be checked. The header comment should state the rule too.

A test should read XboxUserId, switch to another user's handle and expect the second user's id. It should also count native releases: one for the old handle on a switch, none when the same handle is set again, none for a first assignment, and one for the remaining handle even if Dispose is called twice.

@@ -2,7 +2,9 @@
  * Wraps a native chat user handle and reads its state through a plugin call on each property
  * access; only the user id string has a field of its own. Native flags arrive as ints, and
  * enum-typed values arrive as uints that are cast to the managed enums. The channel list comes
- * back as a new ChannelList wrapper. Dispose and the finalizer release the handle at most once.
+ * back as a new ChannelList wrapper. The wrapper owns its handle: SetNativePtr releases the one it
+ * replaces and forgets the cached user id, and Dispose and the finalizer release the one still
+ * held, at most once.
  */
 using System;
 
@@ -101,9 +103,21 @@
             m_Self = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Points this wrapper at another native user and takes ownership of the handle. The handle
+        /// held before is released, also when the new one is zero.
+        /// </summary>
         public void SetNativePtr(System.IntPtr self)
         {
+            // Setting the handle already held must not release it.
+            if (self == m_Self)
+                return;
+
+            var previous = m_Self;
             m_Self = self;
+            // The cached id was read through the previous handle.
+            m_XboxUserId = null;
+            ReleaseHandle(previous);
         }
 
         public System.IntPtr GetNativePtr()
@@ -122,11 +136,16 @@
 
         public void Dispose()
         {
-            if (m_Self != IntPtr.Zero)
-            {
-                ChatUserPlugin.ChatUser_Dispose(m_Self);
-                m_Self = IntPtr.Zero;
-            }
+            ReleaseHandle(m_Self);
+            m_Self = IntPtr.Zero;
+        }
+
+        // Takes the handle as an argument so that SetNativePtr can release the previous one after
+        // m_Self already holds its replacement.
+        private static void ReleaseHandle(System.IntPtr handle)
+        {
+            if (handle != IntPtr.Zero)
+                ChatUserPlugin.ChatUser_Dispose(handle);
         }
     }
 }
